The upgrade button in the pet equipment popup can be tapped again before the server has answered the first tap. The popup stays open and still shows the old level and money, so a quick double tap sends two requests and can buy a level the player did not mean to pay for. One tap should ask for one level. While an upgrade of the same equipment in the same slot is unanswered, further taps should do nothing, not even show the lack-of-money message. The button must recover by itself within a few seconds if the level never changes.

On release, the handler works from what the client knows at that moment. If the bag's money covers the cost of the next level, it sends CQ_UpgradePetEquipItem with slot.offset and returns. Nothing records that a request has gone out, and the header says outright that the popup is not closed on any path. So the button stays live with the same slot behind it until the reply changes the client's data.

The request makes this worse, because it names a slot offset and nothing else. It does not say which level the player is upgrading from, so the server probably cannot tell an accidental second tap from a deliberate second upgrade. It would just apply the next level if the money allows it. Adding the level to the request would be the strictest cure, but that changes the protocol, which a button handler should not do by itself.

Take 2000 in the bag and a next-level cost of 800. Two taps 200 ms apart both compare 2000 with 800 under the present lines, because the first reply has probably not arrived, and both call Send with the same offset. With the new lines the first tap records the slot, the equipment and its current level, then sends. The second tap finds the same three things recorded 200 ms ago and does nothing. Once the level on the slot has moved on, the recorded level no longer matches and the next tap goes through the usual money check.

I considered simply ignoring taps for a fixed time after each send. That is shorter, but it would also hold back a player who wants several levels in a row and whose replies come back quickly. Comparing the level frees the button as soon as the result is visible on the client. Closing the popup after a send would also prevent the double tap, but it would force a reopen for every level and go against the behaviour the header describes.

A time limit is still needed. If the server refuses the request, or the reply is lost, the level never changes and the button would stay dead for that slot. I use 3000 ms, measured with a Stopwatch so that a change to the device clock cannot stretch or shorten the wait. The cost is that after a refused upgrade the player may have to wait out the rest of those three seconds before trying again, which seems acceptable.

The position of the new check matters. I put it after the maximum-level message and before the money comparison. Suppose the bag holds exactly 800, the cost is 800, and the money update reaches the client before the level update. A second tap in that gap gives Bag_LackMoney today, although the upgrade has just been paid for. With the check in front, that tap is silent. A player who really is short of money and has nothing outstanding still gets Bag_LackMoney. I add no message for the ignored tap, because a new text key would also need an entry in the string data.

The recording happens just before Send. If sending ever updated the local data directly, recording afterwards would store the new level and block the next genuine tap. The remembered values are held as plain objects and compared with object.Equals, which works whether the slot is a class or a struct and respects any equality those types define. This relies on the level entry comparing equal between two reads while nothing has changed. That is probably so for table data, but it should be checked, since otherwise the guard would never take effect.

The state lives on the handler instance, which is probably kept for as long as its control exists; that is also worth confirming. A tap on a different slot is not held back, because the slot is part of the comparison. That means two slots can still be upgraded against the same displayed balance. Those are two deliberate taps on different equipment, so I leave the decision to the server as it is now.

Tests should pin down that two quick releases on an unchanged slot give one request, and that a release after the level changes gives a second one even within the three seconds. They should also show that a release on another slot is sent at once, that an unchanged slot can send again once 3000 ms have passed, and that a drop in money while waiting gives no message. The header comment needs to mention the silent outcome too, since it currently promises either a message or a request.

@@ -1,14 +1,15 @@
 /*
  * Handles the upgrade button of the pet equipment upgrade popup. On release it reads the deck slot
- * stored on Field.PetUpgradeEquipPopup and runs its checks in order. The result is either one
- * system message or a CQ_UpgradePetEquipItem request carrying the slot's offset. The popup is not
- * closed on any path.
+ * stored on Field.PetUpgradeEquipPopup and runs its checks in order. The result is one system
+ * message, a CQ_UpgradePetEquipItem request carrying the slot's offset, or nothing at all while an
+ * earlier request for the same upgrade is still unanswered. The popup is not closed on any path.
  */
 using Logic;
 using NGameProcess.NField.NFunction.NResource.NUI;
 using NGameObject.NObject;
 using Swift.Infra;
 using Static = NGameObject.NObject.Static;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace NGameProcess.NField.NHandler.NControl.NPetUpgradeEquipPopup
 {
@@ -19,6 +20,18 @@
   //======================================================================
   public class Ok : NBase.NObject.IHandler
   {
+    //======================================================================
+    // 응답 대기 중인 요청
+    //======================================================================
+    // A refused or lost request never changes the level, so the wait ends after this time.
+    private const long PendingTimeoutMilliseconds = 3000;
+
+    // What the last request was sent for, and how long ago.
+    private object sentSlot;
+    private object sentFlyweight;
+    private object sentLevel;
+    private readonly Stopwatch sentWatch = new Stopwatch();
+
     //======================================================================
     // 생성자
     //======================================================================
@@ -66,6 +79,11 @@
         // maximum.
         NFunction.NUI.SystemMessage.Notify("Pet_UpgradeMaxLevel");
       }
+      else if (IsRequestPending(slot))
+      {
+        // The level shown is still the one the last request was sent from. This comes before the
+        // money check because the bag may already be charged while the level is not yet updated.
+      }
       else if (Logic.Static.Entity.User.Bag.Money < slot.item.Pet.EquipItemLevel.Next.UpgradeCost.Money.Value)
       {
         // The money check uses the cost of Next, the level being upgraded to. With 500 in the bag
@@ -76,8 +94,33 @@
       else
       {
         // The request carries only the slot offset, not an item number.
+        // It is remembered before sending, so that the level kept is the one upgraded from.
+        RememberRequest(slot);
         Logic.NPerform.NGame.NItem.CQ_UpgradePetEquipItem.Send(slot.offset);
       }
     }
+
+    //======================================================================
+    // 요청 기억
+    //======================================================================
+    private void RememberRequest(Logic.NFeature.NProperty.PetDeck.Slot slot)
+    {
+      sentSlot = slot;
+      sentFlyweight = slot.item.Pet.EquipItemFlyweight;
+      sentLevel = slot.item.Pet.EquipItemLevel;
+      sentWatch.Restart();
+    }
+
+    //======================================================================
+    // 응답 대기 확인
+    //======================================================================
+    private bool IsRequestPending(Logic.NFeature.NProperty.PetDeck.Slot slot)
+    {
+      return sentWatch.IsRunning
+        && sentWatch.ElapsedMilliseconds < PendingTimeoutMilliseconds
+        && object.Equals(sentSlot, slot)
+        && object.Equals(sentFlyweight, slot.item.Pet.EquipItemFlyweight)
+        && object.Equals(sentLevel, slot.item.Pet.EquipItemLevel);
+    }
   }
 }
